The data-type and composition-basis selectors on the mixture data setup page spell out every option in full. Each option repeats the name of the variable it writes to and a long resource key that only restates its label. Renaming a variable means correcting every option by hand, and the compiler accepts a missed one or a mistyped key.

Make each option state only what is particular to it, so that the variable name and the resource key pattern are each written once. Labels, resource keys, option values, order and the codes written must stay exactly as they are.

The two selectors here are tables. The equilibrium selector has eight options and the composition basis selector has six, and each option turns a label into one fixed code. What a maintainer cares about is the pairing of label and code, such as "Transport" with TRANSPORT or "Mass percent" with MASS-PCT. At present that pairing is spread through a nested initializer, with the label near the top of the option and the code near the bottom.

The length is a nuisance, but the repeated variable name is the real weakness. The equilibrium map declares a variable called cboEqulibrium_var1, and all eight options repeat that string in their CxvMultiMapValue. The comment beside the declaration admits the cost: renaming it means changing all eight references. The composition map has the same shape, with cboCompositionBasis_Composition declared once and repeated six times, and its comment warns that an option whose entry does not match has nowhere to send its value.

Nothing in the language helps with that warning. Suppose someone changes the declared name to cboEqulibrium_code and updates seven of the eight options. The file still compiles, because a string that matches nothing is still a valid string. The eighth option then names a variable that does not exist in its map, and the mistake shows up only when somebody picks that option, if it shows up clearly at all.

The resource key is the second repetition. Every DisplayResourceKey is the same long prefix followed by the label with its spaces turned into underscores. I check this for all fourteen labels, since the change depends on it. The two-word ones are Phase equilibrium, Salt solubility, For estimation, Mass fraction, Mass percent, Mole fraction and Mole percent, and each key ends in exactly those words joined by an underscore. The single-word labels appear unchanged at the end of theirs.

So an option really has four independent facts: which variable it writes, its internal Value key, its label and its code. I want a small private static method, SingleCodeOption, that takes those four strings and returns a complete CxvMultiMapOption. The variable names become two private constants, EquilibriumVariable and CompositionVariable, used both where the variable is declared and where an option refers to it. A rename then happens in one place, and a misspelled constant name is a compile error.

I consider going further and having one method build a whole CxvMultiMapProperty from an array of label and code pairs, numbering the options as it goes. That would be shorter still, but it ties the Value key to position. Inserting an option in the middle would then silently renumber everything after it, and those keys may be held somewhere outside this class. Keeping "cboEqulibrium_MultiMapOption_3" as a literal on its own line means that moving the line does not change its identity, and a text search for the key still finds it.

The resource key is a different trade. Once it is derived, the full key no longer appears as a literal, so a search for the whole string finds nothing here. I accept that because the prefix is still searchable and the rule sits next to it. If some localization tool collects keys by scanning source for the DisplayResourceKey literals, it would miss them, and that still has to be checked. The resource entries themselves need no change, because the strings produced at run time are identical.

Deriving the key also has a consequence for later label changes: rewording a label now changes its key too. Today somebody could alter the label and leave the old key in place. I put that in the method's comment, so that whoever rewords a label knows the matching resource entry has to follow. The method replaces only spaces, so a future label with a slash or a bracket would carry that character into its key.

For the prefix I use a constant string and do not take the name from typeof. The existing keys contain MMDataMixt_Inp_Setup_ViewModel as plain text, and resource entries are presumably stored under that text. Tying the key to the type's current name would let a class rename quietly break every label lookup, which is the sort of hidden dependency I am trying to remove.

To check one case by value, take option seven of the equilibrium selector. The present lines give Display "For estimation", a key ending in CxvMultiMapOption_Display_For_estimation, Value "cboEqulibrium_MultiMapOption_7", and a single value entry sending PCES to cboEqulibrium_var1. Under the new lines the call passes the constant, that same Value key, "For estimation" and "PCES". The replacement turns the one space into an underscore, the prefix goes in front, and all five strings come out equal to the old ones.

The composition side works the same way. "Mole percent" currently carries "cboCompositionBasis_MultiMapOption_4" and writes MOLE-PCT to cboCompositionBasis_Composition. The new call yields a key ending in Mole_percent, the same Value key and the same code. "Mole" has no space, so the replacement leaves it alone and its key ends in Display_Mole as before. The hyphen in MOLE-PCT is never touched, because only the label goes through the replacement.

Initialization order deserves a thought, since these calls run inside the static constructor. Constants are compiled in, and the method reads no static field, so it does not matter which declaration is registered first. The Options initializer accepts a method result exactly as it accepts an inline object, because both are expressions of type CxvMultiMapOption. Each call returns a fresh object, so no option instance is shared between the selectors.

Several comments have to move with the code. The one about changing eight references becomes false and should point to the shared constant. The note that a new option needs its own CxvMultiMapValue is also out of date, since the method supplies that. The remark that codes do not always follow labels is still useful, because "For estimation" mapping to PCES looks like a slip to anyone who has not been told, so I keep it beside that option.

A test should pin the table, not the method. For each selector it should walk the options in order and compare Display, DisplayResourceKey, Value, and the variable and code of the single value entry against literal expectations, fourteen rows in all. The expected resource keys should be written out in full and not computed, otherwise the test would repeat the rule it is meant to check. It should also assert that every option's variable equals the name declared in its own map, which is the property that depends on hand copying today.

@@ -49,6 +49,15 @@
         public readonly static CxvPropertyDeclaration cboCompBasisUnit_var1_Property;
 
         public readonly static CxvPropertyDeclaration lstpMixture_var1_Property;
+
+        // Each name is shared by a multi-map declaration and by the options that write to it.
+        private const string EquilibriumVariable = "cboEqulibrium_var1";
+
+        private const string CompositionVariable = "cboCompositionBasis_Composition";
+
+        // Leading part of every option's DisplayResourceKey. The resource entries use this text.
+        private const string OptionDisplayKeyPrefix = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_";
+
         static MMDataMixt_Inp_Setup_ViewModel()
         {
 				// Each option below writes one fixed code to the variable cboEqulibrium_var1, and
@@ -62,131 +71,25 @@
 		new CxvMultiMapVariable
 		{			
 			// This Name is the key that every option's CxvMultiMapValue.Variable refers back to.
-			// Renaming it means changing all eight references to match.
-			Name = "cboEqulibrium_var1",
+			// The options below use the same constant, so the two cannot drift apart.
+			Name = EquilibriumVariable,
 			DataPath = "@main.Input.DATATYPE1",
 		},	
 	},
 	Options = 
 	{
-		new CxvMultiMapOption
-		{
-			// Each option pairs a Display text with a DisplayResourceKey, built from the view
-			// model name and that text, plus an internal Value key numbered 1 to 8.
-			Display = "Phase equilibrium",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Phase_equilibrium",
-			Value = "cboEqulibrium_MultiMapOption_1",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "EQUILIBRIUM",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Thermodynamic",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Thermodynamic",
-			Value = "cboEqulibrium_MultiMapOption_2",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "THERMODYNAMIC",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Transport",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Transport",
-			Value = "cboEqulibrium_MultiMapOption_3",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "TRANSPORT",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Electrolyte",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Electrolyte",
-			Value = "cboEqulibrium_MultiMapOption_4",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "ELECTROLYTE",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Salt solubility",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Salt_solubility",
-			Value = "cboEqulibrium_MultiMapOption_5",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "SALTSOLUBILITY",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "User",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_User",
-			Value = "cboEqulibrium_MultiMapOption_6",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboEqulibrium_var1",
-					Value = "USER",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "For estimation",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_For_estimation",
-			Value = "cboEqulibrium_MultiMapOption_7",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					// Codes do not always follow labels. "For estimation" maps to PCES, and "Phase
-					// equilibrium" maps to EQUILIBRIUM.
-					Variable = "cboEqulibrium_var1",
-					Value = "PCES",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "All",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_All",
-			Value = "cboEqulibrium_MultiMapOption_8",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					// This is the last of the eight options. A new option needs its own Value key
-					// and a CxvMultiMapValue naming cboEqulibrium_var1.
-					Variable = "cboEqulibrium_var1",
-					Value = "ALL",
-				},
-			},
-		},
+		// Each option gives its variable, an internal Value key numbered 1 to 8, its Display text
+		// and the code it writes. A new option needs its own Value key.
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_1", "Phase equilibrium", "EQUILIBRIUM"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_2", "Thermodynamic", "THERMODYNAMIC"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_3", "Transport", "TRANSPORT"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_4", "Electrolyte", "ELECTROLYTE"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_5", "Salt solubility", "SALTSOLUBILITY"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_6", "User", "USER"),
+		// Codes do not always follow labels. "For estimation" maps to PCES, and "Phase
+		// equilibrium" maps to EQUILIBRIUM.
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_7", "For estimation", "PCES"),
+		SingleCodeOption(EquilibriumVariable, "cboEqulibrium_MultiMapOption_8", "All", "ALL"),
 	}
 });
 
@@ -228,97 +131,19 @@
 		new CxvMultiMapVariable
 		{			
 			// Every option's Variable entry must match this Name, or that option's value has no
-			// variable to go to.
-			Name = "cboCompositionBasis_Composition",
+			// variable to go to. The shared constant keeps them equal.
+			Name = CompositionVariable,
 			DataPath = "@main.Input.COMPOSITION",
 		},	
 	},
 	Options = 
 	{
-		new CxvMultiMapOption
-		{
-			Display = "Mass fraction",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mass_fraction",
-			Value = "cboCompositionBasis_MultiMapOption_1",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MASS-FRAC",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Mass percent",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mass_percent",
-			Value = "cboCompositionBasis_MultiMapOption_2",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MASS-PCT",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Mole fraction",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mole_fraction",
-			Value = "cboCompositionBasis_MultiMapOption_3",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MOLE-FRAC",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Mole percent",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mole_percent",
-			Value = "cboCompositionBasis_MultiMapOption_4",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MOLE-PCT",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Mole",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mole",
-			Value = "cboCompositionBasis_MultiMapOption_5",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MOLE",
-				},
-			},
-		},
-		new CxvMultiMapOption
-		{
-			Display = "Mass",
-                    DisplayResourceKey = "MMDataMixt_Inp_Setup_ViewModel__CxvMultiMapOption_Display_Mass",
-			Value = "cboCompositionBasis_MultiMapOption_6",
-			Values = 
-			{
-				new CxvMultiMapValue
-				{
-					Variable = "cboCompositionBasis_Composition",
-					Value = "MASS",
-				},
-			},
-		},
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_1", "Mass fraction", "MASS-FRAC"),
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_2", "Mass percent", "MASS-PCT"),
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_3", "Mole fraction", "MOLE-FRAC"),
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_4", "Mole percent", "MOLE-PCT"),
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_5", "Mole", "MOLE"),
+		SingleCodeOption(CompositionVariable, "cboCompositionBasis_MultiMapOption_6", "Mass", "MASS"),
 	}
 });
 
@@ -345,6 +170,29 @@
 
         }
 		        
+
+        /// <summary>
+        /// Builds an option that writes one fixed code to one variable. The DisplayResourceKey is
+        /// the shared prefix plus the display text with spaces turned into underscores, so
+        /// rewording a label means renaming its resource entry as well.
+        /// </summary>
+        private static CxvMultiMapOption SingleCodeOption(string variable, string optionKey, string display, string code)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = OptionDisplayKeyPrefix + display.Replace(' ', '_'),
+                Value = optionKey,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = variable,
+                        Value = code,
+                    },
+                },
+            };
+        }
 
         /// <summary>
         /// Each getter returns GetValue of its declaration as an object. No setters are declared
